When a frame has a fixed height and its content is taller, the layouter shortens the closing paragraph or table to the frame's end and says nothing about it. The text below that line is lost from the measurements, and calling code cannot find out that it happened or how much is affected.

Let callers ask, after a framed paragraph or table has been laid out, whether content was cut off and which area it occupied. Frames that fit, or that may grow, must report nothing. The layout results themselves must stay exactly as they are today.

The two frame methods end a frame in the same general way: when the next sibling does not stay in the frame, they apply the stored frame height to the widget bounds and return Layouted. For a paragraph the interesting line is the one that adds FrameHeightEx minus usedHeight to bounds.Height. It runs whenever isMinimumHeight is false, whatever the sign of that difference. If the content is shorter than the frame, the widget grows. If the content is taller, the same line shrinks it, and the old bottom edge is gone.

The table method has the same trait with a different target. In the branch for fixed heights it sets the height so that the widget ends at ClipBounds.Bottom. That stretches a short table, but it also pulls a tall one back up. In both methods the only trace of the original extent is the local bounds variable, and it is overwritten in place. The caller receives a FrameLayoutState, which says whether the frame is finished and nothing about what finishing it costs.

So the need is for information, not for different geometry. I do not want to let fixed frames grow, because a fixed height is a request from the document and honouring it is right. What is missing is a way for the surrounding layout code to learn that content reaches past the frame's end, so that it can clip the drawing, warn, or choose another treatment.

I consider putting this into the return value, for instance as a further layout state. That is a poor fit. The enum belongs to Spire.Layouting, and any code that compares against Layouted would then miss the frames that are finished but cut. An out parameter is no better, since BodyLayouter's own code already calls LayoutParagraphFrame and LayoutTableFrame with a single argument. A readable result on the layouter leaves both signatures and both return values alone.

For the shape of the result I prefer a rectangle to a bare number. Its height is the amount of content lost, and its top is where the frame ends, so a caller that wants to clip or mark the region does not have to recompute the frame's end with the rules that differ between paragraphs and tables. FrameOverflowArea therefore starts at the frame's end and runs down to the content's old bottom, using the X and width of the closing widget.

That width is a limitation worth stating. A frame may consist of several paragraphs, and the rectangle is only as wide as the one that closes it. Tracking the union of all widgets would need state that survives from one widget to the next, and I would have to check whether one layouter instance even lives that long. The vertical extent is what a fixed height cuts, and the closing widget is normally the lowest one, so I keep to that and say so in the comment.

A yes-or-no answer also deserves its own property. The obvious test on a rectangle is IsEmpty, but RectangleF.IsEmpty is true when either the width or the height is zero or less. A closing paragraph with no width could then overflow the frame and still look like nothing has happened. IsFrameContentCut looks at the height alone, which avoids that trap for every caller.

Take a closing paragraph with bounds (10, 20, 100, 70), an origin Y of 0, a FrameHeightEx of 60 and a fixed height. The bottom is 90, so usedHeight is 90 and the present code adds minus 30, leaving (10, 20, 100, 40) with no record of the other 30 units. With the new code the widget ends up with the same (10, 20, 100, 40), while FrameOverflowArea is (10, 60, 100, 30) and IsFrameContentCut is true. If the same frame has a minimum height instead, the growth condition is false because 90 is not below 60, the bounds stay as they are, and the reported area is empty.

For a table, suppose the clip area's bottom is at 200 and the bounds are (0, 100, 300, 130). The bottom is 230, and the present line computes 130 plus 200 minus 230, which gives a height of 100. That result does not move. The area now reads (0, 200, 300, 30). A table with bounds (0, 100, 300, 60) is stretched to the same height of 100 and reports nothing, because its bottom of 160 lies above the frame's end.

Order matters in both places. The recording has to happen before bounds.Height is assigned, because afterwards the bottom equals the frame's end and the difference is always zero. For the paragraph it must also be limited to fixed heights: with a minimum height a bottom beyond FrameHeightEx is perfectly legitimate, and nothing is cut. In the table method the call sits inside the fixed-height branch already, so it needs no extra condition.

There is also the question of stale answers. If a layouter handles one frame that overflows and then one that fits, the second must not inherit the first one's area. Both methods therefore clear the area as their first step, before anything else is decided. That also means a widget which does not close its frame reports nothing, which is correct, since no height has been applied at that point. The answer remains readable until the next framed paragraph or table is laid out by the same instance.

One odd case is a closing paragraph that begins below the frame's end. With an origin of 0, a FrameHeightEx of 60 and a paragraph from 70 to 90, the present arithmetic gives a height of minus 10. I leave that alone, since the geometry is not meant to change here. The reported area runs from 60 to 90, which is the right account of the space past the frame, including the gap above that last paragraph.

The comparison is strict, so content that ends exactly on the frame's end is not reported. These are single-precision sums, though, and a bottom that should match may differ by a tiny fraction. I do not add a tolerance, because the right size depends on what the caller does with the answer, and the height is there for a caller to judge. The shared computation lives in one small private method so that the two frame kinds cannot drift apart on this point.

A test should pin the two worked cases above, for both the widget bounds and the reported area, plus the minimum-height paragraph and the short table that report nothing. It should lay out an overflowing frame and then a fitting one on the same layouter and expect the second answer to be empty. A zero-width closing paragraph that overflows should still answer true. ParagraphLayout derives from BodyLayouter and so gains the two properties as well; I would still check that none of its own members happen to share their names.

@@ -6,6 +6,9 @@
  * flow. AdjustFrameBounds pads the widget and moves the top of SectionLayouter.ClipBounds down to
  * the widget's bottom. LayoutParagraphFrame and LayoutTableFrame decide whether the next sibling
  * stays in the same frame; if it does not, they apply the stored frame height and return Layouted.
+ * When a fixed height cuts off content, FrameOverflowArea holds the area of that content below the
+ * frame's end and IsFrameContentCut is true. Both describe the framed paragraph or table that was
+ * laid out last.
  */
 using System;
 
@@ -371,6 +374,71 @@
 
 
 
+	// Backs FrameOverflowArea; cleared whenever a framed paragraph or table starts its layout.
+	private RectangleF frameOverflowArea = RectangleF.Empty;
+
+
+
+	// Content below the end of a fixed-height frame, in the coordinates of the widget bounds. Its
+	// top is the frame's end and its height is the amount cut off. It is as wide as the widget that
+	// closes the frame. It is empty when the content fits, when the height is only a minimum, or
+	// when the frame goes on with the next sibling.
+	internal RectangleF FrameOverflowArea
+
+	{
+
+		get
+
+		{
+
+			return this.frameOverflowArea;
+
+		}
+
+	}
+
+
+
+	// Only the height is tested: RectangleF.IsEmpty is also true for a zero width, so it would miss
+	// an overflowing widget that has no width.
+	internal bool IsFrameContentCut
+
+	{
+
+		get
+
+		{
+
+			return this.frameOverflowArea.Height > 0f;
+
+		}
+
+	}
+
+
+
+	// Must run before the frame height is applied, while content still has its full height.
+	// Example: content (10,20,100,70) in a frame that ends at 60 records (10,60,100,30).
+	private void RecordFrameOverflow(RectangleF content, float frameBottom)
+
+	{
+
+		float overflow = content.Bottom - frameBottom;
+
+
+
+		if (overflow <= 0f)
+
+			return;
+
+
+
+		this.frameOverflowArea = new RectangleF(content.X, frameBottom, content.Width, overflow);
+
+	}
+
+
+
 	private void AdjustFrameBounds()
 
 	{
@@ -427,6 +495,10 @@
 	private Spire.Layouting.FrameLayoutState LayoutParagraphFrame(WelriTec.Documents.Paragraph paragraph)
 
 	{
+
+		this.frameOverflowArea = RectangleF.Empty;
+
+
 
 		Spire.Layouting.FrameLayoutState state = Spire.Layouting.FrameLayoutState.Layouting;
 
@@ -524,6 +596,14 @@
 
 
 
+				// A fixed frame ends FrameHeightEx below the Origin that usedHeight is measured
+				// from. Taller content is cut back below, so its overflow is recorded first.
+				if (!isMinimumHeight)
+
+					this.RecordFrameOverflow(bounds, (this.LayoutContext as SectionLayouter).Origin.Y + paragraph.Format.FrameHeightEx);
+
+
+
 				if (!isMinimumHeight || usedHeight < paragraph.Format.FrameHeightEx)
 
 					bounds.Height += paragraph.Format.FrameHeightEx - usedHeight;
@@ -571,6 +651,10 @@
 	private Spire.Layouting.FrameLayoutState LayoutTableFrame(WelriTec.Table table)
 
 	{
+
+		this.frameOverflowArea = RectangleF.Empty;
+
+
 
 		Spire.Layouting.FrameLayoutState state = Spire.Layouting.FrameLayoutState.Layouting;
 
@@ -674,6 +758,10 @@
 
 				{
 
+					// A fixed table frame ends at the clip area's bottom. A table that reaches past
+					// it is cut back here, so its overflow is recorded first.
+					this.RecordFrameOverflow(bounds, (this.LayoutContext as SectionLayouter).ClipBounds.Bottom);
+
 					bounds.Height = bounds.Height + (this.LayoutContext as SectionLayouter).ClipBounds.Bottom - bounds.Bottom;
 
 				}
